Several DSP4 readouts come back as more than one response class: network and system parameters each arrive as a CRC reply and a data reply, custom filters as parameters and a taps portion, and live impedance as six separate replies. The protocol handler knows each class only on its own, so calling code that wants a complete readout must hard-code which replies belong together. Let callers ask the handler, for any response class, which classes make up its whole readout. A class that stands alone should yield just itself. How responses are handled must not change.

InitializeOperationsRegistry pairs each response class with one handler method, one Add call per class. That is enough for dispatch, but it flattens something the protocol clearly has: some readouts are spread over several response classes. NetworkParametersCrcResponse and NetworkParametersDataResponse sit next to each other as two unrelated keys, and so do SystemParametersDataResponse and SystemParametersCrcResponse. The live impedance replies have the same shape with more pieces, and the comment above them says outright that they are split by content.

The only place where that relation exists today is in comments and in the order of the lines. Code that wants to know whether a readout is complete has to carry its own table of which classes go together, and that table drifts as soon as somebody registers another piece here. The knowledge belongs where the classes are registered, so I want it recorded at that point and exposed through one query on the handler.

I add a public GetReadoutParts that takes a response class and returns the classes of its readout. Take typeof(NetworkParametersCrcResponse). Under the present lines it is a key tied to HandleUpdateNetworkParametersCrc, and nothing links it to the data class. Under the new lines the query returns two types, NetworkParametersCrcResponse and then NetworkParametersDataResponse, and asking with the data class gives the same two in the same order. Asking with typeof(StatusResponse), which has one Add and belongs to no set, returns an array holding only StatusResponse.

I considered hanging this on m_OperationsRegistry, for example by storing a group beside each handler. That would change what the registry holds, and the code that dispatches from it probably depends on its present value type. It would also touch every Add call for the sake of a handful of classes. A separate dictionary, m_SplitReadouts, leaves all the existing pairings exactly as they are and only has to mention the classes that really are split.

Deriving the sets from class names is another tempting route, since Crc and Data or Parameters and TapsPortion look like regular suffixes. It breaks quickly: MeanImpedanceResponse shares no prefix with LiveImpedanceNumberOfSampleResponse, and CustomFilterParametersResponse and PreOutEqCustomFilterParametersResponse share an ending while belonging to different readouts. Explicit calls to RegisterSplitReadout beside the matching Add lines are longer but say what is meant, and whoever adds a piece sees the set right there.

There are five sets: network parameters, live impedance, system parameters, the custom filter, and the pre-output EQ custom filter. The last two stay apart because they have different classes and different handlers, so a taps portion for one must never count towards the other. For live impedance I follow the existing comment, which lists sample count, mean value and the frequency, module, phase and variance arrays, and so I include all six. Whether every caller requests all six at once still has to be checked, but the set describes the readout, not any one caller's request.

RegisterSplitReadout stores the same array under each of its members, so the order of the result is the order of registration whichever member is asked about. Because that array is shared, GetReadoutParts hands out a clone; otherwise a caller that sorted or overwrote its result would alter the answer for every other member. Using Add in the helper also means that a class placed in two sets by mistake throws an ArgumentException while the handler is being built, which is better than one set silently replacing the other.

Some inputs need a defined answer. A class that has no handler at all also comes back as a one-element array, so the query must not be read as a test for support, and the doc comment says so. A null argument fails with the ArgumentNullException that the dictionary lookup raises, which is reasonable for a caller error. The dictionary is written only during initialization and merely read afterwards, so the lookup adds no new ordering concern once the handler exists.

The ProtocolHandler constructor calls InitializeOperationsRegistry, and a field initializer runs before the constructor body, so m_SplitReadouts is ready in time without touching the constructor. ProtocolPlugin keeps its instance as an IProtocolHandler, and I leave that interface alone, because widening it would force the other protocol's handler to follow. The new query is therefore reachable through the ProtocolHandler type itself. Two comments need to move with the code: the header says the method only adds entries to the registry, and the summary says each line calls Add on m_OperationsRegistry, and neither stays true.

Tests should ask about every member of each of the five sets and expect the same classes in the same order each time, with six for live impedance and two for the rest. They should check that the two custom filter sets do not overlap, that StatusResponse returns only itself, and that changing a returned array leaves the next answer intact. Constructing a ProtocolHandler in those tests also proves that no class has been put in two sets.

@@ -2,9 +2,13 @@
  * Fills the handler's operations registry, which pairs each incoming DSP4 response message class
  * with the private method that processes it. Every entry is keyed by the response class's Type
  * object from typeof. Two classes that share a simple name but live in different namespaces are
- * therefore separate keys with separate handlers. The method only adds entries: it sends nothing
- * and reads no other state. A response class not listed here gets no handler from this registry.
+ * therefore separate keys with separate handlers. Readouts that arrive as several response
+ * classes are also recorded as sets, so callers can ask which classes belong together. Filling
+ * the registry and these sets sends nothing and reads no other state. A response class not
+ * listed here gets no handler from this registry.
  */
+using System;
+using System.Collections.Generic;
 using DalroVio.Audio.Network.Protocols;
 using DalroVio.Audio.Protocols.DSP4.Messages;
 using DalroVio.Audio.Protocols.DSP4.Messages.Incoming.CRC;
@@ -27,10 +31,53 @@
 {
     public partial class ProtocolHandler : IProtocolHandler
     {
+        #region Private fields
+
+        /// <summary>
+        /// Maps each response class that carries only a part of a readout to all the classes of
+        /// that readout, itself included.
+        /// </summary>
+        private readonly Dictionary<Type, Type[]> m_SplitReadouts = new Dictionary<Type, Type[]>();
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the response classes that together make up the readout the given class belongs
+        /// to, in registration order. A class that is not part of a split readout is returned on
+        /// its own, whether or not it has a handler. The array is a copy the caller may change.
+        /// </summary>
+        public Type[] GetReadoutParts(Type responseType)
+        {
+            Type[] parts;
+            if (m_SplitReadouts.TryGetValue(responseType, out parts))
+            {
+                return (Type[])parts.Clone();
+            }
+
+            return new[] { responseType };
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// Each line calls Add on m_OperationsRegistry, so the field must already hold a collection
+        /// Records the given response classes as the parts of one readout. A class can belong to
+        /// one readout only; adding it to a second one throws an ArgumentException.
+        /// </summary>
+        private void RegisterSplitReadout(params Type[] responseTypes)
+        {
+            foreach (Type responseType in responseTypes)
+            {
+                m_SplitReadouts.Add(responseType, responseTypes);
+            }
+        }
+
+        /// <summary>
+        /// Pairs response classes with their handlers and records the split readouts. Each pairing
+        /// calls Add on m_OperationsRegistry, so the field must already hold a collection
         /// when this runs; if it were null, the first Add would throw a NullReferenceException.
         /// </summary>
         private void InitializeOperationsRegistry()
@@ -63,6 +110,7 @@
             // the data, each with its own handler; system parameters below use the same split.
             m_OperationsRegistry.Add(typeof(NetworkParametersCrcResponse), HandleUpdateNetworkParametersCrc);
             m_OperationsRegistry.Add(typeof(NetworkParametersDataResponse), HandleUpdateNetworkParametersData);
+            RegisterSplitReadout(typeof(NetworkParametersCrcResponse), typeof(NetworkParametersDataResponse));
             // Live impedance replies are split by content: sample count, mean value, and separate
             // frequency, module, phase and variance arrays, each with its own handler.
             m_OperationsRegistry.Add(typeof(LiveImpedanceNumberOfSampleResponse), HandleLiveImpedanceNumberOfSamples);
@@ -71,10 +119,18 @@
             m_OperationsRegistry.Add(typeof(LiveImpedanceModuleArrayResponse), HandleUpdateLiveImpedanceModuleArray);
             m_OperationsRegistry.Add(typeof(LiveImpedancePhaseArrayResponse), HandleLiveImpedancePhaseArray);
             m_OperationsRegistry.Add(typeof(LiveImpedanceVarianceArrayResponse), HandleLiveImpedanceVarianceArray);
+            RegisterSplitReadout(
+                typeof(LiveImpedanceNumberOfSampleResponse),
+                typeof(MeanImpedanceResponse),
+                typeof(LiveImpedanceFrequencyArrayResponse),
+                typeof(LiveImpedanceModuleArrayResponse),
+                typeof(LiveImpedancePhaseArrayResponse),
+                typeof(LiveImpedanceVarianceArrayResponse));
             m_OperationsRegistry.Add(typeof(Messages.Incoming.Read.SettingsResponse), HandleUpdateSettings);
             m_OperationsRegistry.Add(typeof(StatusResponse), HandleUpdateStatus);
             m_OperationsRegistry.Add(typeof(SystemParametersDataResponse), HandleUpdateSystemParametersData);
             m_OperationsRegistry.Add(typeof(SystemParametersCrcResponse), HandleUpdateSystemParametersCrc);
+            RegisterSplitReadout(typeof(SystemParametersDataResponse), typeof(SystemParametersCrcResponse));
             m_OperationsRegistry.Add(typeof(Messages.Incoming.Read.WriteFirmwareCommandResponse), HandleUpdateWriteFirmwareCommand);
             m_OperationsRegistry.Add(typeof(InputEnableProcessingResponse), HandleUpdateInputEnableProcessing);
             m_OperationsRegistry.Add(typeof(InputMuteAndPolarityResponse), HandleUpdateInputMuteAndPolarity);
@@ -97,6 +153,9 @@
             m_OperationsRegistry.Add(typeof(CustomFilterTapsPortionResponse), HandleUpdateCustomFilterTapsPortion);
             m_OperationsRegistry.Add(typeof(PreOutEqCustomFilterParametersResponse), HandleUpdatePreOutEqCustomFilterParameters);
             m_OperationsRegistry.Add(typeof(PreOutEqCustomFilterTapsPortionResponse), HandleUpdatePreOutEqCustomFilterTapsPortion);
+            // The two custom filters are separate readouts, so their parts are never mixed.
+            RegisterSplitReadout(typeof(CustomFilterParametersResponse), typeof(CustomFilterTapsPortionResponse));
+            RegisterSplitReadout(typeof(PreOutEqCustomFilterParametersResponse), typeof(PreOutEqCustomFilterTapsPortionResponse));
             // Delay, filter and layer modes are spelled out with the Input namespace path so each
             // key is the input-side class and no same-named type elsewhere is chosen.
             m_OperationsRegistry.Add(typeof(DalroVio.Audio.Protocols.DSP4.Messages.Incoming.Read.Input.DelayResponse), HandleUpdateInputDelay);
